BoardFeature mixes two sorts of count. Some describe what lies on the board, such as caged extra steps or jelly layers. Others describe what the moves on offer would do, such as the pieces a plain match takes or the cages a move would break. Only the comments and the names tell them apart, so code that walks the info or weight arrays has no way to ask which sort a feature is. It should be possible to ask this of any feature, so that a board's score can be read as present state versus opportunity. Existing numbers and names must stay as they are.

The enum gives every count a fixed slot in the info array and in the BoardScoreWeights arrays, and that is all it gives. JelliesOver at 8 is a fact about the board: layers above each jelly's last one. ReadyForMatch at 9, its neighbour, is a fact about the moves: pieces matched by the plain matching moves. The same seam runs between CagedExtraSteps at 24 and ReadyToBreakCage at 25. A person sees it in the summaries, but code holding a BoardFeature sees only a number.

That matters when someone tries to understand a score. Weights are set per feature, for instance a positive one for Bombs and a negative one for WafflesValue, and presumably they are multiplied with the counts and summed. Two boards can then reach similar totals for quite different reasons, one because it is already cleaner and one because it offers better moves. Splitting the total along that line needs a dependable answer per feature, and without one each caller would have to keep its own list of the Ready members. The knowledge belongs beside the enum, where the members are defined.

I add an extension method, DependsOnMoves, that returns true for the seven ReadyFor and ReadyTo members and false for everything else. An enum cannot carry methods, so a small static class in the same file holds it. Any code that has a BoardFeature can call it directly, and code that has only an array index can cast the index first.

I considered three other ways. Testing the ranges 9 to 11 and 25 to 28 would be shorter, but it hides the meaning behind numbers and would silently take in the wrong member if the numbering ever changed. Checking whether the name starts with Ready would turn a naming habit into behaviour and build a string on each call. An attribute on each member would keep the fact right at its value, but reading it takes reflection, which is a lot of machinery for a yes or no that may be asked inside a scoring loop. A switch over named members is plain, allocates nothing and stays right if a value moves.

The price of the switch is that a new move-based member has to be entered in it as well. I therefore put a short comment above each of the two groups in the enum saying that they are counted from the moves on offer and that DependsOnMoves lists them. The type's own summary gets a sentence on the distinction too, so that somebody reading from the top learns of it before reaching the members.

Today ReadyForMatch and JelliesOver yield just 9 and 8, with nothing further to ask. With the method, ReadyForMatch gives true and JelliesOver gives false; likewise ReadyToBreakCage gives true while CagedExtraSteps, one slot lower, gives false. The arrays have 45 slots while PizzaDistance, the last member, is 40, so a loop over all of them will cast numbers such as 44 that match no member. Those fall to the default and give false, which the method's summary states, because false there means only that the slot is not known to come from moves. I prefer that to throwing, since walking the whole array is the likeliest use.

No member changes its name or value, so the numbers Goal reads and the weights set through the enum keep their meaning. A test should pin down that exactly the seven Ready members give true, with the pairs 8 and 9 and 24 and 25 as the telling boundaries, and that 44 gives false. It could also go through all the enum's names and compare the answer with the Ready prefix, which would catch a later member left out of the switch.

@@ -4,6 +4,8 @@
 /// 6 jellies, 8 jelly layers above the last, 13 flour, 14 flour and waffles, 15 sushi, 16 cages,
 /// 19 waffles, 20 waffle hits, 31 cheese, 35 chocolate, 36 chocolate cages, 37 jam, 38 to 40 the
 /// duck, bunny and pizza distances.
+/// The ReadyFor and ReadyTo counts are taken from the moves the board offers, not from what lies
+/// on it; BoardFeatureExtensions.DependsOnMoves picks them out.
 /// </summary>
 public enum BoardFeature
 {
@@ -20,6 +22,9 @@
     JelliesValue = 7,
     /// <summary>Jelly layers above each jelly's last one.</summary>
     JelliesOver = 8,
+
+    // Counted from the moves on offer, up to ReadyForMix. DependsOnMoves lists them: a new one
+    // has to be entered there too.
     /// <summary>Pieces matched by the plain matching moves.</summary>
     ReadyForMatch = 9,
     /// <summary>Pieces matched by the moves that make a special.</summary>
@@ -43,6 +48,9 @@
     Coconut = 22,
     ExtraSteps = 23,
     CagedExtraSteps = 24,
+
+    // Counted from the moves on offer, up to ReadyForJellyChocolateIce. DependsOnMoves lists
+    // them: a new one has to be entered there too.
     /// <summary>Cages over pieces that a move would match.</summary>
     ReadyToBreakCage = 25,
     /// <summary>Extra-steps pieces that a move would take.</summary>
@@ -62,3 +70,31 @@
     /// <summary>Pizzas still on the board, plus one for each still caged.</summary>
     PizzaDistance = 40
 }
+
+/// <summary>
+/// What can be asked of a BoardFeature beyond its slot number.
+/// </summary>
+public static class BoardFeatureExtensions
+{
+    /// <summary>
+    /// True for the counts taken from the moves the board offers, false for all others. A slot
+    /// number that no BoardFeature names gives false as well, so a loop may cast every index of
+    /// the info array. Splits a board's score into what it is and what it could become.
+    /// </summary>
+    public static bool DependsOnMoves(this BoardFeature feature)
+    {
+        switch (feature)
+        {
+            case BoardFeature.ReadyForMatch:
+            case BoardFeature.ReadyForSpecial:
+            case BoardFeature.ReadyForMix:
+            case BoardFeature.ReadyToBreakCage:
+            case BoardFeature.ReadyToMatchExtraSteps:
+            case BoardFeature.ReadyToTakeDownWaffles:
+            case BoardFeature.ReadyForJellyChocolateIce:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
